The point-reward table always lists its rows in whatever order the reward entries arrive. A player who has already earned several rewards has to hunt through finished rows to see what comes next, and an unsorted list makes that worse. Let the code that opens the dialog choose the row order: as supplied, ascending by point threshold, or rewards not yet reached first with the acquired ones after them, each group ascending. Anyone who chooses nothing must keep today's order. The acquired icon and the alternating row colours must still match the rows as displayed.

Today the row loop walks pointAndRewardTitleList directly, and the comment above it says plainly that rows follow the dictionary's enumeration order. With entries only ever added, that is in practice the order in which each threshold first turns up. So the dialog has no opinion of its own about order, and Argument, which carries type, totalPoint and rewardDataList, offers no way to express one. Whoever opens the dialog can sort the list beforehand, but nothing in the dialog helps with that.

Sorting beforehand is also a poor answer for the more useful arrangement, the one that puts what the player can still earn at the top. That needs to know which rows count as acquired, and the rule for it lives inside the loop: totalPoint is not empty and the threshold is at or below its parsed value. A caller doing its own partition would have to copy that rule, and the copy could drift away from the icon. The choice therefore belongs in Argument and the ordering in the dialog, next to the rule it depends on.

I want three choices: the supplied order, ascending by threshold, and unreached first. An enum says this better than two booleans, which would allow a meaningless fourth combination or need a precedence rule. The supplied order is the first enum member, so an Argument built without mentioning the new field gets it by default. That matters because existing callers should see exactly the table they see now. Other dialogs such as OkCancelDialog declare their own Argument class, so a field added to this one does not reach them.

The acquired check moves into one small method used by both the icon and the ordering. It keeps the same expression, so a threshold equal to the total still counts as acquired and an empty total still means nothing is acquired. It also still parses with int.Parse, so a total that is not a number fails as it does today; making that lenient is a separate question I leave alone.

For the ordering itself I copy the dictionary's pairs into a list and return it untouched for the supplied order. Otherwise I sort by key. List.Sort is not stable, but the keys are unique because they come from a dictionary, so there are no ties to worry about. After an ascending sort the acquired rows are necessarily the leading ones, since the test is a plain at-or-below comparison. Unreached first is then just a matter of taking that leading block and appending it at the end, which leaves both groups ascending without a more complicated comparator. It also keeps the parsing out of the comparator, where Sort would wrap any exception in another type.

Take thresholds arriving as 300, 100, 200 with a total of "150". The present loop makes rows 300, 100, 200, with the icon on 100. With the new field left alone the result is the same. Ascending gives 100, 200, 300, again with the icon on 100. Unreached first gives 200, 300, 100, with the icon on the last row. If the total is "200" instead, the boundary row counts as reached, so unreached first gives 300, 100, 200, with icons on the last two.

The edges fall out of the same code. With an empty total no row is acquired, so unreached first simply becomes ascending. When every threshold is reached, the whole list is moved behind nothing, which is ascending again. An empty dictionary yields an empty list and no rows. The colour index is counted in the loop over the ordered rows, so the alternation follows what is on screen rather than the supplied order.

A test should pin down the default order for an unsorted list, both other orders with a total between two thresholds, a total exactly equal to a threshold, and an empty total. Each case should check the icon as well as the position. The comment about enumeration order stops being true in general, so it has to change, and the summary at the top of the file should mention the choice.

@@ -3,7 +3,8 @@
  * total point string is displayed. Reward entries are grouped by point threshold, so each distinct
  * point value becomes one MatchListDialogLine row listing every reward at that value. A row whose
  * threshold is at or below the total points shows the acquired icon. Show builds everything in one
- * pass from the Argument, and Awake only wires the close button.
+ * pass from the Argument, and Awake only wires the close button. Argument.rowOrder picks the order
+ * of the rows, and the default keeps the order in which the thresholds were supplied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,10 +221,10 @@
 				}
 			}
 
-			// Row index for SetColor, which alternates the backgrounds. Rows follow the
-			// dictionary's enumeration order.
+			// Row index for SetColor, which alternates the backgrounds. It counts rows as displayed,
+			// after argument.rowOrder has been applied.
 			var typeNum = 0;
-			foreach (KeyValuePair<int, string> pair in pointAndRewardTitleList)
+			foreach (KeyValuePair<int, string> pair in OrderRows(pointAndRewardTitleList, argument))
 			{
 				// 行生成
 				var newRewardLine = GameObjectUtil.Instantiate(matchPtRewardListLineObject, scrollContent);
@@ -233,7 +234,7 @@
 				lineManager.SetColor(typeNum);
 
 				// 獲得済ポイントを判定して獲得済アイコンの表示をコントロール
-				if (!string.IsNullOrEmpty(argument.totalPoint) && pair.Key <= int.Parse(argument.totalPoint))
+				if (IsAcquired(pair.Key, argument.totalPoint))
 				{
 					lineManager.SetAcquiredIconActive(true);
 				}
@@ -251,11 +252,48 @@
 			Close(true);
         }
 
+		/// <summary>
+		/// Returns the rows in the order requested by the argument.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> OrderRows(Dictionary<int, string> rows, Argument argument)
+		{
+			var orderedRows = new List<KeyValuePair<int, string>>(rows);
+			if (argument.rowOrder == RowOrder.Listed)
+			{
+				return orderedRows;
+			}
+
+			orderedRows.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+			if (argument.rowOrder == RowOrder.UnacquiredFirst)
+			{
+				// In ascending order the acquired rows all lead, so move that block to the end.
+				var acquiredRows = orderedRows.FindAll(row => IsAcquired(row.Key, argument.totalPoint));
+				orderedRows.RemoveRange(0, acquiredRows.Count);
+				orderedRows.AddRange(acquiredRows);
+			}
+
+			return orderedRows;
+		}
+
+		private static bool IsAcquired(int point, string totalPoint)
+		{
+			return !string.IsNullOrEmpty(totalPoint) && point <= int.Parse(totalPoint);
+		}
+
+		public enum RowOrder
+		{
+			Listed,				// order in which the thresholds were supplied
+			PointAscending,		// lowest threshold first
+			UnacquiredFirst,	// unreached rows, then acquired rows, each ascending
+		}
+
 		public class Argument
 		{
 			public MatchViewType type;
 			public string totalPoint;
 			public List<RewardData> rewardDataList;
+			public RowOrder rowOrder = RowOrder.Listed;
 		}
 	}
 }
